Tests and the demo can only advance time in fixed 16 ms frames, so nothing exercises the battle or bag code at a lower frame rate, where each frame carries a bigger time step. I want to be able to pick the frame length when running frames, say 33 ms, while existing calls keep getting exactly the same 16 ms frames. A length of zero or less should be rejected clearly rather than looping forever.

Today `RunFrames(int ms)` counts `time` from 0 in steps of 16 while it stays below `ms`, and calls `Engine.Frame(0.016f)` each time. That gives one frame per started 16 ms. Both the loop step and the delta handed to the engine are fixed. The battle tests call it with 50, 32 and 100, and the demo passes a time of its own, so every run sees the same small, steady time step. Code that accumulates time across frames, such as timers or animations that finish after a set span, never gets a frame that crosses a boundary by a wide margin. A slower frame rate is exactly where an off-by-one-frame or an overshoot would show.

I am adding an optional frame length in milliseconds, defaulting to 16, and using it both as the loop step and, divided by 1000, as the seconds passed to `Engine.Frame`. With an optional parameter, every existing call compiles unchanged and behaves the same. For the default, `16 / 1000f` is the correctly rounded float of 0.016, which is the same value the literal `0.016f` gives. A separate method, or a frames-per-second argument, would also work. Milliseconds match the unit `ms` already uses, though, and they keep the "frame per started slice" rule easy to state.

Two examples. Under the present code, `RunFrames(100)` runs frames at 0, 16, 32, 48, 64, 80 and 96, so seven frames of 0.016 s, and the new code gives the same for that call. `RunFrames(100, 33)` is not possible today. With the new lines it runs frames at 0, 33, 66 and 99, so four frames of 0.033 s each. `RunFrames(17)` still gives two frames, and zero or negative `ms` still gives none, because the loop condition is unchanged.

The real edge case is a frame length of zero or less. Zero would never advance `time`, so the loop would spin forever, and a negative step would keep running frames until `time` wrapped past `int.MinValue`. I throw `ArgumentOutOfRangeException` for `frameMs <= 0` before any frame runs. The file has no error handling to match, but a hang inside a test is far worse than an immediate, named failure. That exception needs `using System;`, which is the second place to touch. Nothing in the file uses `Object` or `Random`, so importing it beside `UnityEngine` causes no ambiguity. The comment above the loop describes only 16 ms frames, so I rewrite it to state the general rule, keep the old examples for the default, and add the 33 ms one.

`OpenBag` still calls `Engine.Frame(0.016f)` directly for its single layout frame. That is a fixed one-frame layout and not a timed run, so I leave it alone. A test should pin down that `RunFrames(100, 33)` produces four engine frames of 0.033 s, that the one-argument form still produces seven for 100, and that `RunFrames(50, 0)` throws instead of hanging.

@@ -1,4 +1,5 @@
 // Unity's part: builds the scenes and the prefabs that the editor would, and runs the frames.
+using System;
 using System.Collections.Generic;
 using Item;
 using UnityEngine;
@@ -33,13 +34,23 @@
         return holder.transform;
     }
 
-    public static void RunFrames(int ms)
+    /// <summary>
+    /// Runs frames of frameMs each, 16 unless given, so code can be tried at a lower frame rate.
+    /// </summary>
+    public static void RunFrames(int ms, int frameMs = 16)
     {
-        // Runs a 16 ms frame per started 16 ms: 100 gives frames at 0, 16, 32, 48, 64, 80 and 96,
-        // so seven; 17 gives two; zero or less gives none.
-        for (int time = 0; time < ms; time += 16)
+        // Runs a frameMs frame per started frameMs: with the default 16, 100 gives frames at 0, 16,
+        // 32, 48, 64, 80 and 96, so seven; 17 gives two; zero or less gives none. With 33, 100
+        // gives frames at 0, 33, 66 and 99, so four, each passing 0.033 s.
+        if (frameMs <= 0)
         {
-            Engine.Frame(0.016f);
+            // A frame that takes no time would never reach ms, so the loop would not end.
+            throw new ArgumentOutOfRangeException("frameMs", frameMs, "A frame must last at least 1 ms.");
+        }
+        float seconds = frameMs / 1000f;
+        for (int time = 0; time < ms; time += frameMs)
+        {
+            Engine.Frame(seconds);
         }
     }
 
